The two My Agreements list adapters each repeat the same row-creation steps: build a per-row MvvmCross binding context on the adapter's layout inflater, binding-inflate a row layout, then hand the view to a holder. Only the layout and the holder differ. The document row holder also has two tap handlers that are the same apart from which command they run. The duplication means a fix to row inflation or tap handling must be made twice and can drift. Row creation and document tap handling should each live in one place, and callers must see no change in behaviour.

Both adapters override OnCreateViewHolder with the same body. Each builds a new MvxAndroidBindingContext from parent.Context and BindingContext.LayoutInflaterHolder, calls BindingInflate on it with a layout id, parent and false, and returns a holder built from that view and context. The external links adapter uses ListItemMyAgreementsExternalLink and builds a MyAgreementsExternalLinksViewHolder with ItemClickCommand. The document adapter uses ListItemMyAgreementsDocument and builds a MyAgreementDocumentViewHolder with DownloadCommand, ShareCommand and the padding. Only those two things vary. Even the method signatures drift: one spells the override with short type names, the other with fully qualified global:: names. That drift shows the two copies are already being maintained apart.

The second duplication is inside MyAgreementDocumentViewHolder. OnImageButtonDownloadClicked and OnImageButtonShareClicked are identical apart from the command they run. Each pattern-matches DataContext to a UserDocument, starts its command with the null-conditional call without awaiting it, and returns Task.CompletedTask. The only difference is whether _downloadCommand or _shareCommand is used. The comment describing that flow sits on one method, and the other only says "same flow as download", so a reader has to compare the two by eye.

For the adapters, I want one place that owns the "fresh binding context per row, binding-inflate, hand to holder" sequence. The obvious home is a small abstract base class between ListViewAdapter and the two concrete adapters. It overrides OnCreateViewHolder once and asks the subclass for two things: the row layout id, and a holder built from the inflated view and its binding context. I considered a static helper that returns the view and the context, which each adapter would call. That would still leave every adapter writing its own OnCreateViewHolder override with the same shape, so it only moves half the duplication. A template-method base removes the override from the subclasses completely. ListViewAdapter comes from a library, so I cannot put the helper there. The new base has to sit in this file.

The layout id becomes an abstract read-only property, and each subclass supplies it with an expression-bodied getter. Holder creation becomes an abstract protected method that takes the View and an IMvxAndroidBindingContext. Both holder constructors already take IMvxAndroidBindingContext, so passing the context through the interface type is just the implicit upcast the current code performs when it passes the concrete MvxAndroidBindingContext. I name the hook CreateRowViewHolder rather than CreateViewHolder. RecyclerView.Adapter already exposes a public CreateViewHolder(ViewGroup, int), and an overload with the same name but different parameters would invite confusion about which one runs.

The base class keeps the existing constructor shape. It takes an IMvxAndroidBindingContext and forwards it to ListViewAdapter. The two concrete constructors keep their signatures and now forward to the new base instead. From outside the file, MyAgreementsExternalLinksAdapter and MyAgreementsDocumentAdapter are still public ListViewAdapter subclasses with the same constructors, and ItemClickCommand, DownloadCommand and ShareCommand stay exactly as declared. The fragment constructs both adapters with BindingContext as IMvxAndroidBindingContext, optionally with a padding, and assigns the commands afterwards. All of that still compiles and behaves the same. Each adapter is also still assigned wherever a ListViewAdapter is expected, because the base class derives from it.

Ordering matters here because the commands are copied into each holder when it is created. In the new code the base OnCreateViewHolder calls CreateRowViewHolder on the subclass. That method reads ItemClickCommand, or DownloadCommand, ShareCommand and _paddingLeftAndRight, at the same moment the old override did, which is after inflation and inside OnCreateViewHolder. So the documented rule still holds: commands must be assigned before rows are created, and assigning them later does not reach existing holders. The ItemClickCommand summary and the field summary stay true as written. The file's header comment says each adapter does its own inflation, and I reword it so it says a shared base does the inflating while each adapter still passes its commands to the holder.

For the document holder, I fold the two handlers into one private method that takes the IMvxAsyncCommand<UserDocument> to run. It keeps the pattern match, the null-conditional ExecuteAsync and the Task.CompletedTask return. SetBehaviour then builds each button's MvxAsyncCommand from a lambda that calls this method with _downloadCommand or _shareCommand. The lambda matters. It reads the field when the button is tapped, not when SetBehaviour runs, and the old methods did the same because they read the fields in their bodies. DataContext is also still read at tap time, so a recycled holder acts on the item it currently shows. The lambda has no parameters and returns a Task, so it binds to the Func<Task> constructor of MvxAsyncCommand, the same overload the method groups used.

I am deliberately not merging the external-link click path into the same helper. It uses a direct cast, (ExternalLink)DataContext, which throws for a foreign DataContext, while the document path silently ignores a missing document. Those are different contracts that the comments spell out, and unifying them would change behaviour. The task is to remove duplication, not to change what happens on a bad binding. For the same reason SetStyling stays untouched. The right-padding subtraction of the share button's padding runs whether or not a padding was supplied, and that is existing behaviour rather than duplication.

Here is an example with a document adapter created with a padding of 16. In both the present and the new code, OnCreateViewHolder creates a binding context on the parent's context, inflates ListItemMyAgreementsDocument and builds a MyAgreementDocumentViewHolder with the current DownloadCommand, ShareCommand and 16. Suppose the holder is then bound to a UserDocument d and the share button is tapped. Today OnImageButtonShareClicked runs _shareCommand.ExecuteAsync(d) and returns a completed task. In the new code the lambda calls the shared method with _shareCommand, which runs the same ExecuteAsync(d) and returns the same completed task. The download command is not touched in either version.

A second example: a document row whose DataContext is null, or is not a UserDocument, and the download button is tapped. Today the pattern match fails, nothing runs, and Task.CompletedTask comes back. In the new code the shared method does the same. The same holds when ShareCommand was never assigned on the adapter. The holder gets null, the pattern match succeeds, the null-conditional call skips execution, and the tap is dropped in both versions.

For the external links adapter, ItemClickCommand is set to the view model's ExternalLinkClickCommand before the list is populated. Each new row is still inflated from ListItemMyAgreementsExternalLink and gets a MyAgreementsExternalLinksViewHolder holding that command. Its click subscription and Dispose unsubscription are unchanged, since the holder class is not modified.

One edge case is viewType. Both existing overrides ignore it, and the base override ignores it too, so neither adapter gains or loses multi-type support. If a future adapter needed several row types, it could still override OnCreateViewHolder itself, because I leave the base override unsealed. Another edge case is the lifetime of the binding context. The per-row context is created in the base method and passed straight to the holder, exactly as before, so each holder still owns its own context and binds to its own item.

A test should pin down several things. Each adapter's OnCreateViewHolder returns the correct holder type for its layout. A holder created after the commands are assigned receives those commands. Tapping download or share on a document row bound to a UserDocument runs only the matching command with that document. A tap with no document bound runs neither command. The external link row should still throw on a non-ExternalLink DataContext and still do nothing when ItemClickCommand is null, which confirms that path was deliberately left alone.

@@ -1,8 +1,9 @@
 /*
  * Two RecyclerView adapters and their view holders render the My Agreements lists, one row type
- * for external links and one for user documents. Each adapter inflates its row layout with a fresh
- * MvvmCross binding context for every holder and passes its commands into the holder's
- * constructor, so the commands must be assigned before rows are created. The holders turn taps
+ * for external links and one for user documents. A shared base adapter inflates each adapter's row
+ * layout with a fresh MvvmCross binding context for every holder, and each adapter passes its
+ * commands into the holder's constructor, so the commands must be assigned before rows are
+ * created. The holders turn taps
  * into those commands and pass the row's bound DataContext as the argument.
  */
 using System.Threading.Tasks;
@@ -21,7 +22,33 @@
 
 namespace MeltaVo.Droid.Code.MyAgreements.MyAgreementsOverview
 {
-    public class MyAgreementsExternalLinksAdapter : ListViewAdapter
+    /// <summary>
+    /// Shared row creation for the My Agreements adapters. Subclasses supply the row layout and
+    /// build their holder from the inflated view and its binding context.
+    /// </summary>
+    public abstract class MyAgreementsListAdapter : ListViewAdapter
+    {
+        protected MyAgreementsListAdapter(IMvxAndroidBindingContext bindingContext)
+            : base(bindingContext)
+        {
+        }
+
+        protected abstract int RowLayoutId { get; }
+
+        public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
+        {
+            // A new binding context per row lets each holder bind to its own item while sharing
+            // the adapter's layout inflater.
+            var bindingcontext = new MvxAndroidBindingContext(parent.Context, BindingContext.LayoutInflaterHolder);
+            var viewToInflate = bindingcontext.BindingInflate(RowLayoutId, parent, false);
+
+            return CreateRowViewHolder(viewToInflate, bindingcontext);
+        }
+
+        protected abstract RecyclerView.ViewHolder CreateRowViewHolder(View view, IMvxAndroidBindingContext bindingContext);
+    }
+
+    public class MyAgreementsExternalLinksAdapter : MyAgreementsListAdapter
     {
         /// <summary>
         /// Read only when a holder is created, so assigning it later does not reach holders that
@@ -34,14 +61,11 @@
         {
         }
 
-        public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
+        protected override int RowLayoutId => Resource.Layout.ListItemMyAgreementsExternalLink;
+
+        protected override RecyclerView.ViewHolder CreateRowViewHolder(View view, IMvxAndroidBindingContext bindingContext)
         {
-            // A new binding context per row lets each holder bind to its own item while sharing
-            // the adapter's layout inflater.
-            var bindingcontext = new MvxAndroidBindingContext(parent.Context, BindingContext.LayoutInflaterHolder);
-            var viewToInflate = bindingcontext.BindingInflate(Resource.Layout.ListItemMyAgreementsExternalLink, parent, false);
-
-            return new MyAgreementsExternalLinksViewHolder(viewToInflate, bindingcontext, ItemClickCommand);
+            return new MyAgreementsExternalLinksViewHolder(view, bindingContext, ItemClickCommand);
         }
     }
 
@@ -82,7 +106,7 @@
         }
     }
 
-    public class MyAgreementsDocumentAdapter : ListViewAdapter
+    public class MyAgreementsDocumentAdapter : MyAgreementsListAdapter
     {
         /// <summary>
         /// Public fields that are copied into each holder when it is created, so set them before
@@ -101,12 +125,11 @@
             _paddingLeftAndRight = paddingLeftAndRight;
         }
 
-        public override global::AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder OnCreateViewHolder(global::Android.Views.ViewGroup parent, int viewType)
+        protected override int RowLayoutId => Resource.Layout.ListItemMyAgreementsDocument;
+
+        protected override RecyclerView.ViewHolder CreateRowViewHolder(View view, IMvxAndroidBindingContext bindingContext)
         {
-            var bindingcontext = new MvxAndroidBindingContext(parent.Context, BindingContext.LayoutInflaterHolder);
-            var viewToInflate = bindingcontext.BindingInflate(Resource.Layout.ListItemMyAgreementsDocument, parent, false);
-
-            return new MyAgreementDocumentViewHolder(viewToInflate, bindingcontext, DownloadCommand, ShareCommand, _paddingLeftAndRight);
+            return new MyAgreementDocumentViewHolder(view, bindingContext, DownloadCommand, ShareCommand, _paddingLeftAndRight);
         }
     }
 
@@ -153,31 +176,19 @@
 
         private void SetBehaviour()
         {
-            // Wrapping the handlers lets each button read DataContext at tap time, so a recycled
-            // holder acts on the item it currently shows.
-            _downloadImageButton.ClickCommand = new MvxAsyncCommand(OnImageButtonDownloadClicked);
-            _shareImageButton.ClickCommand = new MvxAsyncCommand(OnImageButtonShareClicked);
+            // Wrapping the handlers lets each button read its command and DataContext at tap time,
+            // so a recycled holder acts on the item it currently shows.
+            _downloadImageButton.ClickCommand = new MvxAsyncCommand(() => ExecuteForBoundDocument(_downloadCommand));
+            _shareImageButton.ClickCommand = new MvxAsyncCommand(() => ExecuteForBoundDocument(_shareCommand));
         }
 
-        private Task OnImageButtonDownloadClicked()
+        private Task ExecuteForBoundDocument(IMvxAsyncCommand<UserDocument> documentCommand)
         {
             // The pattern match ignores the tap when no document is bound. The document command is
             // started but not awaited, and this wrapper completes at once.
             if (DataContext is UserDocument userDocument)
             {
-                _downloadCommand?.ExecuteAsync(userDocument);
-            }
-
-            return Task.CompletedTask;
-        }
-
-
-        private Task OnImageButtonShareClicked()
-        {
-            if (DataContext is UserDocument userDocument)
-            {
-                // Same flow as download, but it passes the document to the share command.
-                _shareCommand?.ExecuteAsync(userDocument);
+                documentCommand?.ExecuteAsync(userDocument);
             }
 
             return Task.CompletedTask;
